Start builds each of the eleven factory-backed web services by hand, repeating the same construction and the same two behavior registrations every time. What actually differs between them, the contract, proxy, binding and name, is buried in that repetition, and a new service can easily be given an incomplete or misordered setup. The common setup should be stated once, so that each service in Start shows only what is particular to it. Service names, bindings, behaviors, their order, the nodes used and the mounting order must all stay exactly as they are, and so must Start's signature.

Start assembles its proxy-backed services one at a time, and every one of them goes through the same steps. It constructs a CustomWebService for a contract, passing the factory's proxy, the typeof of the contract, a binding, a name, Validator and RoleProvider. It then adds ErrorHandler, adds CustomWebHttpBehavior, and finally joins the service to a node. Eleven services follow this recipe: Users, LocalUsers, Privileges, UserLevels, Products, DeviceGroups, the two called Devices, ServiceConfigurator, Security and UserImport.

Only four things vary across those eleven: the contract type, the proxy, the binding and the name. Everything else is a constant copied out by hand. The contract is even written twice per service, once as the type argument and once inside typeof. Nothing obliges the two to agree, since the second is an ordinary Type value that the compiler does not compare with the first. A copied block with only one of them updated could well compile and then expose the wrong contract.

The behavior registrations are the other weak point. A service that misses one of the two AddServiceBehavior calls still compiles, still mounts and still answers, but without the shared fault handling or without the shared web behavior. The rule that every proxy service gets both, error handler first, exists today only as a comment beside the Users service. A reader who wants to confirm it has to check all the blocks, and whoever writes the twelfth has to remember it.

So I want one private method, CreateProxyService, that owns the recipe. It takes the proxy, the binding and the name, is generic in the contract, and returns the finished service. It passes typeof(TContract) itself, so the type argument and the contract handed to the constructor can no longer drift apart. The statement about the two behaviors and their order moves into its summary, next to the code that makes it true.

I considered letting the method mount the service as well, which would make every call shorter still. I leave that out. The nodes are static fields updated with +=, so a mounting helper would need the node by reference or would have to return it, and it would also have to hand back the service for its own field. Keeping the += lines in Start also leaves the one thing a reader most wants there, which service goes to which node and in what order, in plain view.

A table of services walked by a loop is the other obvious shape. It fits badly, because each service is a CustomWebService of a different contract and is held in a field of exactly that type. A table would need either casts or an untyped list, and it would lose the compile-time match between field, contract and proxy. Eleven typed calls are short enough and keep that check.

Take LocalUsers as an example. Today the constructor receives factory.LocalUsersProxy, typeof(ILocalUsers), SecureBinding, "LocalUsers", Validator and RoleProvider, and then the two behaviors are added. With the new method the call is CreateProxyService<ILocalUsers>(factory.LocalUsersProxy, SecureBinding, "LocalUsers"). Inside it, TContract is ILocalUsers, so the constructor receives the same six values in the same positions, followed by ErrorHandler and then CustomWebHttpBehavior. The resulting service is configured identically.

The second Devices service is the case that must not be smoothed over. It shares its name with the secure one but uses the contract IDevices rather than IDevicesSecure, is backed by DeviceManagerProxy rather than DevicesProxy, gets a fresh WebHttpBinding, and goes to _manageNode. That is why the binding is a parameter and not a constant inside the method. The call becomes CreateProxyService<IDevices>(factory.DeviceManagerProxy, new WebHttpBinding(), "Devices"), which still creates a new binding for this service alone. The comment explaining the reused name now sits directly above that call.

I write the contract explicitly at every call instead of letting the compiler infer it. Inference would take the declared type of the factory property, and if a property were ever declared as a concrete class or a wider interface, the service would be built for that type and would no longer fit its field. With the type argument spelled out, the proxy is converted to the contract, or the code does not compile. The fields are typed by contract too, so a mismatch there is caught as well.

The proxy parameter is typed as TContract, which is stricter than the constructor may be. The factory's proxies probably all have property types that convert implicitly to their contracts, since each is meant to implement one, but I still have to check this against IControlServiceFactory; a build settles it at once. The class constraint on TContract is satisfied by all eleven interfaces. If CustomWebService itself demands something narrower of its type argument, that also shows up when compiling, and the constraint would have to match it.

The binding parameter is declared as WebHttpBinding, the type created for the second Devices service and probably that of SecureBinding too. Keeping the static type rather than widening it to a base class means the same constructor should be chosen as before. The same goes for the behaviors: the method passes the very same static fields to AddServiceBehavior, so whichever overloads are picked for the error handler and for the web behavior today are picked again.

There is one small difference in timing. At present a field such as _usersService is assigned as soon as the constructor returns, and the behaviors are added through the field. Afterwards the behaviors are added to a local and the field is set once the service is complete. The difference would only show if adding a behavior threw, and in that case Start fails at the same point with the same exception, just with one more frame on the stack. I see no reason to preserve the half-configured field.

Nothing changes for callers. The Windows service calls Start with a factory and later calls Stop, and the signature and results it relies on stay put. The new method is private, so the public surface of the class does not grow. The existing comments around the mounting lines, such as the one saying that the privileges, user levels, products, device groups and devices services repeat the same pattern, remain true. Only the one describing the two behaviors beside the Users service needs a new home.

A test should pin the wiring more than the helper itself. With a stub factory that returns a distinct object per proxy, it would start the application and check that each name answers on its node with its own proxy behind it, taking special care with the two Devices endpoints, where DevicesProxy and DeviceManagerProxy are easy to swap. A second check would make a stubbed proxy throw and confirm that the fault is translated the same way for, say, Users and UserImport, which shows that the shared behaviors reach both the first and the last service of the series.

@@ -237,136 +237,67 @@
                 _manageNode += certDetectService;
             }
             // mount the Users service.
-            _usersService = new Services.CustomWebService<IUsers>(
-                                        factory.UsersProxy,
-                                        typeof(IUsers),
-                                        SecureBinding, "Users",
-                                        Validator, RoleProvider);
-            // Every proxy-backed service below gets the same two behaviors in this order: the
-            // shared ErrorHandler, then the shared CustomWebHttpBehavior that carries
-            // SessionCreator.
-            _usersService.AddServiceBehavior(ErrorHandler);
-            _usersService.AddServiceBehavior(CustomWebHttpBehavior);
+            _usersService = CreateProxyService<IUsers>(factory.UsersProxy, SecureBinding, "Users");
 
             // Mounted on the main node with SecureBinding, Validator and RoleProvider, like the
             // other proxy services except the unsecure Devices service.
             _mainNode += _usersService;
 
             // mount the LocalUsers service.
-            _localUsersService = new Services.CustomWebService<ILocalUsers>(
-                                        factory.LocalUsersProxy,
-                                        typeof(ILocalUsers),
-                                        SecureBinding, "LocalUsers",
-                                        Validator, RoleProvider);
-            _localUsersService.AddServiceBehavior(ErrorHandler);
-            _localUsersService.AddServiceBehavior(CustomWebHttpBehavior);
+            _localUsersService = CreateProxyService<ILocalUsers>(factory.LocalUsersProxy, SecureBinding, "LocalUsers");
 
             _mainNode += _localUsersService;
 
             // mount the Privileges service.
-            _privilegesService = new Services.CustomWebService<IPrivileges>(
-                                        factory.PrivilegesProxy,
-                                        typeof(IPrivileges),
-                                        SecureBinding, "Privileges",
-                                        Validator, RoleProvider);
-            _privilegesService.AddServiceBehavior(ErrorHandler);
-            _privilegesService.AddServiceBehavior(CustomWebHttpBehavior);
+            _privilegesService = CreateProxyService<IPrivileges>(factory.PrivilegesProxy, SecureBinding, "Privileges");
 
             // The privileges, user levels, products, device groups and devices services repeat the
             // same pattern, each under its own name on the main node.
             _mainNode += _privilegesService;
 
             // mount the UserLevels service.
-            _userLevelsService = new Services.CustomWebService<IUserLevels>(
-                                        factory.UserLevelsProxy,
-                                        typeof(IUserLevels),
-                                        SecureBinding, "UserLevels",
-                                        Validator, RoleProvider);
-            _userLevelsService.AddServiceBehavior(ErrorHandler);
-            _userLevelsService.AddServiceBehavior(CustomWebHttpBehavior);
+            _userLevelsService = CreateProxyService<IUserLevels>(factory.UserLevelsProxy, SecureBinding, "UserLevels");
 
             _mainNode += _userLevelsService;
 
             // mount the Products service.
-            _productsService = new Services.CustomWebService<IProducts>(
-                                        factory.ProductsProxy,
-                                        typeof(IProducts),
-                                        SecureBinding, "Products",
-                                        Validator, RoleProvider);
-            _productsService.AddServiceBehavior(ErrorHandler);
-            _productsService.AddServiceBehavior(CustomWebHttpBehavior);
+            _productsService = CreateProxyService<IProducts>(factory.ProductsProxy, SecureBinding, "Products");
 
             _mainNode += _productsService;
 
             // mount the DeviceGroups service.
-            _deviceGroupsService = new Services.CustomWebService<IDeviceGroups>(
-                                        factory.DeviceGroupsProxy,
-                                        typeof(IDeviceGroups),
-                                        SecureBinding, "DeviceGroups",
-                                        Validator, RoleProvider);
-            _deviceGroupsService.AddServiceBehavior(ErrorHandler);
-            _deviceGroupsService.AddServiceBehavior(CustomWebHttpBehavior);
+            _deviceGroupsService = CreateProxyService<IDeviceGroups>(factory.DeviceGroupsProxy, SecureBinding, "DeviceGroups");
 
             _mainNode += _deviceGroupsService;
 
             // mount the Devices service.
-            _devicesService = new Services.CustomWebService<IDevicesSecure>(
-                                        factory.DevicesProxy,
-                                        typeof(IDevicesSecure),
-                                        SecureBinding, "Devices",
-                                        Validator, RoleProvider);
-            _devicesService.AddServiceBehavior(ErrorHandler);
-            _devicesService.AddServiceBehavior(CustomWebHttpBehavior);
+            _devicesService = CreateProxyService<IDevicesSecure>(factory.DevicesProxy, SecureBinding, "Devices");
 
             _mainNode += _devicesService;
 
             // mount the Device Manager unsecure service.
-            _devicesUnSecureService = new Services.CustomWebService<IDevices>(
-                                        factory.DeviceManagerProxy,
-                                        typeof(IDevices),
-                                        new WebHttpBinding(), "Devices",
-                                        Validator, RoleProvider);
             // This second "Devices" service uses a new default WebHttpBinding and goes onto the
             // management node, so the name does not clash with the secure one on the main node's
             // port.
-            _devicesUnSecureService.AddServiceBehavior(ErrorHandler);
-            _devicesUnSecureService.AddServiceBehavior(CustomWebHttpBehavior);
+            _devicesUnSecureService = CreateProxyService<IDevices>(factory.DeviceManagerProxy, new WebHttpBinding(), "Devices");
 
             // The factory's DeviceManagerProxy, not DevicesProxy, backs this endpoint.
             _manageNode += _devicesUnSecureService;
 
             // mount the Device Configurator service.
-            _configuratorService = new Services.CustomWebService<IServiceConfigurator>(
-                                        factory.ServiceConfiguratorProxy,
-                                        typeof(IServiceConfigurator),
-                                        SecureBinding, "ServiceConfigurator",
-                                        Validator, RoleProvider);
-            _configuratorService.AddServiceBehavior(ErrorHandler);
-            _configuratorService.AddServiceBehavior(CustomWebHttpBehavior);
+            _configuratorService = CreateProxyService<IServiceConfigurator>(factory.ServiceConfiguratorProxy, SecureBinding, "ServiceConfigurator");
 
             _mainNode += _configuratorService;
 
             // mount the Security service.
-            _securityService = new Services.CustomWebService<ISecurity>(
-                                        factory.SecurityProxy,
-                                        typeof(ISecurity),
-                                        SecureBinding, "Security",
-                                        Validator, RoleProvider);
-            _securityService.AddServiceBehavior(ErrorHandler);
-            _securityService.AddServiceBehavior(CustomWebHttpBehavior);
+            _securityService = CreateProxyService<ISecurity>(factory.SecurityProxy, SecureBinding, "Security");
 
             // The security service follows the same secure pattern as the users service, under the
             // name "Security".
             _mainNode += _securityService;
 
             // mount the User Import service.
-            _userImporter = new Services.CustomWebService<IUserImporter>(
-                                        factory.UserImporterProxy,
-                                        typeof(IUserImporter),
-                                        SecureBinding, "UserImport",
-                                        Validator, RoleProvider);
-            _userImporter.AddServiceBehavior(ErrorHandler);
-            _userImporter.AddServiceBehavior(CustomWebHttpBehavior);
+            _userImporter = CreateProxyService<IUserImporter>(factory.UserImporterProxy, SecureBinding, "UserImport");
 
             // This is the last contract service on the main node; only the client application and
             // the help files follow.
@@ -419,6 +350,24 @@
         }
 
         /// <summary>
+        /// Creates a service backed by one of the factory's proxies. Every such service shares
+        /// Validator and RoleProvider and gets the same two behaviors in this order: the shared
+        /// ErrorHandler, then the shared CustomWebHttpBehavior that carries SessionCreator.
+        /// </summary>
+        /// <param name="proxy">The proxy that implements the contract</param>
+        /// <param name="binding">The binding of the endpoint</param>
+        /// <param name="name">The name the service is mounted under</param>
+        /// <returns>The configured service, which the caller still has to mount on a node</returns>
+        private static Services.CustomWebService<TContract> CreateProxyService<TContract>(TContract proxy, WebHttpBinding binding, string name)
+            where TContract : class
+        {
+            var service = new Services.CustomWebService<TContract>(proxy, typeof(TContract), binding, name, Validator, RoleProvider);
+            service.AddServiceBehavior(ErrorHandler);
+            service.AddServiceBehavior(CustomWebHttpBehavior);
+            return service;
+        }
+
+        /// <summary>
         /// The root folder.
         /// </summary>
         /// <returns>Path as a string</returns>
